The listing profile dialog can lose saved settings without telling anyone. If a profile's stored policy, scheduling profile or HTML template is no longer offered, the field just comes up blank and saving wipes it. A stored delay that is no longer offered turns into the first choice. Saved template defaults for marketplaces the dialog does not show are dropped as well. If the options never loaded, saving crashes instead of explaining itself. We want users asked before a stored setting is lost, hidden marketplace defaults and unloaded template choices kept, and a clear message when saving is impossible.

The dialog restores a profile's settings by matching stored IDs against freshly fetched lists. For the three policies it uses FirstOrDefault on ListingBusinessPolicyID, so an ID that is not in the list gives a null selection. The comment above those lines already says as much. What it does not say is what happens next: on save, a null selection is indistinguishable from a field the user left blank on purpose, and the stored ID is gone.

A concrete case makes this plain. Say a profile stores DefaultPaymentPolicyID 12 and the payment list now holds only 10 and 11. SelectedDefaultPaymentPolicy becomes null. The user opens the dialog to change the name, presses save, and the profile goes out without a payment policy. Nothing mentions it. The same path exists for the return policy and the shipping policy, and the scheduling profile has the same kind of selection.

The delay is a little different because it has no blank state. The load falls back to DelayOptions.First() when no offered value equals the stored DefaultDelay. If the stored value is 5 and the offered ones are 0, 1 and 2, the dialog shows 0 and saving writes 0. That looks like a valid choice on screen, which makes it harder to notice than an empty field.

The HTML templates have two separate problems. A saved choice whose template is disabled or missing leaves that marketplace's selection null, which is the same silent loss as with the policies. A saved choice for a marketplace that was filtered out is skipped altogether, and the save builds HtmlTemplateDefaults only from HtmlTemplateDefaultViewModels. So a default the user cannot even see in the dialog is left out of the profile that is sent. The service probably treats the sent list as the full set, in which case the hidden default disappears.

The last problem is the failed load. When authentication fails, the option lists other than the scheduling profiles stay null, and so do all the selections. SaveAsync then reads SelectedDelayOption.Value and SelectedEndOfProfileActiveUnsoldSubStatus.Value without a check, so pressing save ends in a NullReferenceException. I want a message there. The check tests exactly those two selections, so it only stops saves that would have thrown anyway.

For settings that are no longer offered I considered quietly keeping the stored ID whenever the selection is null. That avoids the loss but takes away the user's ability to clear a dead reference, and it sends an ID the dialog itself could not resolve. Asking is the better fit. SaveAsync already uses ShowAlertYesNoAsync with a "Continue with save?" ending for category conflicts, so a question of the same shape is familiar, and answering no simply leaves the dialog open.

For hidden marketplaces I take the other route and carry the stored defaults over without asking. The user cannot choose anything for a marketplace that is not in the dialog, so a question about it would offer no useful answer. The stored entry is appended after the ones built from the dialog. With a dialog showing marketplace A and a profile storing templates 3 for A and 8 for a hidden B, today's save sends only A's entry; the new one sends A's entry followed by B's with 8 intact.

There is one more template case: the view models can be null at save time even though the delay and sub-status are set, if the template fetch fails after those were assigned. At present HtmlTemplateDefaults goes out as null then. I send the stored defaults instead, since nothing in the dialog could have changed them. I prefer that to blocking the save, because such a save goes through today and the rest of the profile is fully loaded.

The detection has to tell a deliberate clear from a missing entry. I therefore require three things for each ID-based setting: the current selection is null, the stored ID is not null, and the options do not contain that ID. If the user clears a payment policy that is offered, the third condition fails and no question appears. If the user picks 10 in place of the missing 12, the first condition fails and again nothing is asked. A profile that never had a policy has a null stored ID and stays silent.

I work this out at save time from the stored profile and the current options, not by recording findings during the load. Recorded findings would have to be reset if the load ran again and then filtered against the current selections anyway. Computing them once, when they matter, keeps no extra state in the view model.

The delay needs its own rule. I report it only when the selection still has the value of the first option and the stored delay matches no option, so choosing another delay settles the matter. A user who deliberately picks the first option still gets the question, which is accurate, because the stored 5 really does become 0. I skip profiles whose ListingProfileID is 0, since those are being created and have no earlier saved delay to lose.

The question comes after the profile is composed and before the existing profiles are fetched for the category check. Nothing in it needs the service, so a user who answers no does not wait for that call. The list names each setting and says whether it is cleared or what it turns into. Templates are labelled with the marketplace's enum name, which is plain but unambiguous. I don't know that a friendlier display text exists for that enum, so I leave it at that.

From the outside, the class keeps its shape. The listing profiles screen creates this view model and shows it as a dialog whose result is a ListingProfile, and neither the constructor nor the result type changes. What a user notices is the extra question, the message in place of the exception, and template defaults that survive a save. The comments in the load that describe null selections and skipped templates should also say what the save does about them, otherwise they tell only half the story.

Tests should pin down the distinctions more than the texts. A stored payment ID of 12 with options 10 and 11 must raise the question, and answering no must send nothing. Clearing an offered policy must not raise it. A stored delay of 5 against 0, 1 and 2 must raise it for an existing profile and stay quiet for one with ID 0. A hidden marketplace's template must be present in the profile passed to UpdateListingProfileAsync. Saving after a failed authentication must show the alert without throwing and without sending anything.

@@ -262,7 +262,8 @@
 		/// <summary>
 		/// Loads the option lists used by the dialog. If the client has no Neatoken and
 		/// authentication fails, an alert is shown and every option list except the scheduling
-		/// profiles stays null.
+		/// profiles stays null. SaveAsync then refuses to save, because the delay and sub-status
+		/// selections are missing.
 		/// </summary>
 		protected override async Task OnLoadDataAsync()
 		{
@@ -289,7 +290,7 @@
 			DefaultShippingPolicyOptions = policies.Where(bp => bp.Type == ListingBusinessPolicyType.Shipping).ToList();
 
 			// Selections are matched by ID; a profile whose stored ID is not in the list gets a
-			// null selection.
+			// null selection. SaveAsync asks before such a stored ID is lost.
 			SelectedDefaultPaymentPolicy = DefaultPaymentPolicyOptions.FirstOrDefault(p => p.ListingBusinessPolicyID == originalListingProfile.DefaultPaymentPolicyID);
 			SelectedDefaultReturnPolicy = DefaultReturnPolicyOptions.FirstOrDefault(p => p.ListingBusinessPolicyID == originalListingProfile.DefaultReturnPolicyID);
 			SelectedDefaultShippingPolicy = DefaultShippingPolicyOptions.FirstOrDefault(p => p.ListingBusinessPolicyID == originalListingProfile.DefaultShippingPolicyID);
@@ -299,7 +300,8 @@
 
 			DelayOptions = OptionsProvider.GetDelayOptions();
 			// Falls back to the first delay option when the profile's stored delay matches none of
-			// the offered values.
+			// the offered values. For an existing profile, SaveAsync asks before the stored delay is
+			// replaced by that fallback.
 			SelectedDelayOption = DelayOptions.FirstOrDefault(o => o.Value == originalListingProfile.DefaultDelay) ?? DelayOptions.First();
 
 			// Builds one option per enum value, ordered by DisplayOrder and labelled with
@@ -333,7 +335,8 @@
 			}
 
 			// Reapplies saved template choices. A choice for a marketplace that was filtered out
-			// is skipped, and one whose template is disabled or missing leaves the selection null.
+			// is skipped here and carried over unchanged by SaveAsync. One whose template is disabled
+			// or missing leaves the selection null, and SaveAsync asks before it is cleared.
 			foreach (var htmlTemplateDefault in originalListingProfile.HtmlTemplateDefaults)
 			{
 				var htmlTemplateDefaultViewModel = HtmlTemplateDefaultViewModels.FirstOrDefault(vm => vm.Marketplace == htmlTemplateDefault.Marketplace);
@@ -401,6 +404,18 @@
 			{
 				return;
 			}
+
+			#region check options were loaded
+
+			// A completed OnLoadDataAsync sets both selections, and the profile cannot be composed
+			// without them.
+			if (SelectedDelayOption == null || SelectedEndOfProfileActiveUnsoldSubStatus == null)
+			{
+				await presentation.ShowAlertAsync("The options for this listing profile have not been loaded, so it cannot be saved. Please close this dialog and open it again.");
+				return;
+			}
+
+			#endregion
 
 			#region compose metadata
 			// A new ListingProfile is built rather than editing originalListingProfile, so an
@@ -433,12 +448,27 @@
 			profile.DefaultSgwIncludeInsurance = DefaultSgwIncludeInsurance;
 			profile.DefaultDelay = SelectedDelayOption.Value;
 			profile.EndOfProfileActiveUnsoldSubStatus = SelectedEndOfProfileActiveUnsoldSubStatus.Value;
-			// If the template defaults were never loaded, the profile is sent with null
-			// HtmlTemplateDefaults.
-			profile.HtmlTemplateDefaults = HtmlTemplateDefaultViewModels?.Select(htdvm => new ListingProfileHtmlTemplateDefault(htdvm.Marketplace, htdvm.SelectedHtmlTemplate?.HtmlTemplateID)).ToList();
+			profile.HtmlTemplateDefaults = ComposeHtmlTemplateDefaults();
 			// IsDefault is carried over from the original because this dialog does not edit it.
 			profile.IsDefault = originalListingProfile.IsDefault;
 			profile.Enabled = Enabled;
+			#endregion
+
+			#region check saved settings that are no longer offered
+
+			var unavailableSettings = GetUnavailableSettings();
+
+			if (unavailableSettings.Count > 0)
+			{
+				// Answering no abandons the save, so the stored settings stay as they are.
+				var continueSave = await presentation.ShowAlertYesNoAsync("Some saved settings of this listing profile are no longer available and will be lost when it is saved.\n\nAffected Settings:\n" + string.Join("\n", unavailableSettings) + "\n\nContinue with save?");
+
+				if (!continueSave)
+				{
+					return;
+				}
+			}
+
 			#endregion
 
 			#region check existing listingprofiles for category defaults
@@ -502,6 +532,90 @@
 			OnCloseDialogRequest(false, profile);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Describes each stored setting that a save would lose because the dialog could not offer
+		/// it. A setting the user cleared although it was offered, or replaced by another choice,
+		/// is not reported.
+		/// </summary>
+		private List<string> GetUnavailableSettings()
+		{
+			var unavailableSettings = new List<string>();
+
+			if (SelectedDefaultPaymentPolicy == null
+				&& originalListingProfile.DefaultPaymentPolicyID != null
+				&& !DefaultPaymentPolicyOptions.Any(p => p.ListingBusinessPolicyID == originalListingProfile.DefaultPaymentPolicyID))
+			{
+				unavailableSettings.Add("Payment policy (will be cleared)");
+			}
+
+			if (SelectedDefaultReturnPolicy == null
+				&& originalListingProfile.DefaultReturnPolicyID != null
+				&& !DefaultReturnPolicyOptions.Any(p => p.ListingBusinessPolicyID == originalListingProfile.DefaultReturnPolicyID))
+			{
+				unavailableSettings.Add("Return policy (will be cleared)");
+			}
+
+			if (SelectedDefaultShippingPolicy == null
+				&& originalListingProfile.DefaultShippingPolicyID != null
+				&& !DefaultShippingPolicyOptions.Any(p => p.ListingBusinessPolicyID == originalListingProfile.DefaultShippingPolicyID))
+			{
+				unavailableSettings.Add("Shipping policy (will be cleared)");
+			}
+
+			if (SelectedDefaultSchedulingProfile == null
+				&& originalListingProfile.DefaultSchedulingProfileID != null
+				&& !DefaultSchedulingProfileOptions.Any(p => p.SchedulingProfileID == originalListingProfile.DefaultSchedulingProfileID))
+			{
+				unavailableSettings.Add("Scheduling profile (will be cleared)");
+			}
+
+			// The delay is never blank: loading falls back to the first option. A profile that is
+			// being created (ID zero) has no saved delay to lose.
+			if (originalListingProfile.ListingProfileID != 0
+				&& SelectedDelayOption.Value == DelayOptions.First().Value
+				&& !DelayOptions.Any(o => o.Value == originalListingProfile.DefaultDelay))
+			{
+				unavailableSettings.Add($"Delay ({originalListingProfile.DefaultDelay} will become {SelectedDelayOption.Value})");
+			}
+
+			// Without loaded template defaults the stored ones are sent back, so none are lost.
+			if (HtmlTemplateDefaultViewModels != null)
+			{
+				foreach (var htmlTemplateDefault in originalListingProfile.HtmlTemplateDefaults)
+				{
+					var htmlTemplateDefaultViewModel = HtmlTemplateDefaultViewModels.FirstOrDefault(vm => vm.Marketplace == htmlTemplateDefault.Marketplace);
+
+					if (htmlTemplateDefaultViewModel != null
+						&& htmlTemplateDefaultViewModel.SelectedHtmlTemplate == null
+						&& htmlTemplateDefault.HtmlTemplateID != null
+						&& !htmlTemplateDefaultViewModel.HtmlTemplateOptions.Any(hto => hto.HtmlTemplateID == htmlTemplateDefault.HtmlTemplateID))
+					{
+						unavailableSettings.Add($"HTML template for {htmlTemplateDefault.Marketplace} (will be cleared)");
+					}
+				}
+			}
+
+			return unavailableSettings;
+		}
+
+		/// <summary>
+		/// Builds the template defaults to save: the choices made in the dialog, followed by the
+		/// stored defaults of marketplaces the dialog does not show. If the template defaults were
+		/// never loaded, the stored ones are returned unchanged.
+		/// </summary>
+		private List<ListingProfileHtmlTemplateDefault> ComposeHtmlTemplateDefaults()
+		{
+			if (HtmlTemplateDefaultViewModels == null)
+			{
+				return originalListingProfile.HtmlTemplateDefaults?.ToList();
+			}
+
+			var shownDefaults = HtmlTemplateDefaultViewModels.Select(htdvm => new ListingProfileHtmlTemplateDefault(htdvm.Marketplace, htdvm.SelectedHtmlTemplate?.HtmlTemplateID));
+			var hiddenDefaults = originalListingProfile.HtmlTemplateDefaults.Where(htd => HtmlTemplateDefaultViewModels.All(vm => vm.Marketplace != htd.Marketplace));
+
+			return shownDefaults.Concat(hiddenDefaults).ToList();
 		}
 
 		/// <summary>
